The options popup depends on its toggle references being cached before it is shown. If it is opened too early, or if one toggle button is unassigned or lacks its toggle component, opening fails with a bare null reference after the labels are set and the popup has started to open. That leaves it half set up, with nothing saying which button is at fault. Opening it early should simply work. When a toggle button really is miswired, the popup should stay closed and the error log should name every faulty button and what is wrong with it.

The weak point is the order this popup silently depends on. Start fills seven UIToggle fields, one GetComponent call each, and Show reads them. The header comment and the summary on Start both admit that anything reading the toggles before Start has run hits null references. Nothing enforces that order, and nothing explains the failure when it is broken.

Unity calls Start only once the object is active, just before its first frame update, while Show is an ordinary method that anyone can call at any time. If the popup's object is inactive until it is first opened, which is a plausible arrangement for a popup, Show probably runs before Start. All seven fields are then still null, although every button may be perfectly well wired.

Show also fails at an awkward moment. By its own summary it sets the labels, starts the open tween, and only then loads the toggles from CGameData. A null toggle therefore stops it with the popup already opening but the toggles not loaded and the final position (0, -239) not applied. The header says Show also hides the joystick and shows the banner, so those steps are probably skipped as well. A popup in that state is worse than one that never appeared.

Bad wiring has two forms, and they behave differently today. Suppose m_HelmetBtnObj is unassigned. Start throws on its fifth assignment, so m_Vib and m_Push are never filled even though their buttons are fine, and one mistake looks like three. Suppose instead that m_VibBtnObj is assigned but carries no UIToggle. GetComponent then gives null, Start finishes without complaint, and the failure surfaces only when the popup is opened, some distance from its cause.

I move the lookups into CacheToggles, which both Start and Show call. It returns at once when the toggles are already resolved, so in the usual order Show pays for one flag check and carries on exactly as before. When Show comes first, it resolves the toggles itself and opens normally, and the later Start finds nothing left to do. Moving the lookups to Awake is the obvious alternative, but it still relies on the object having been activated before Show, and it does nothing to explain a miswired button.

FindToggle handles one button and separates the two faults. With m_HelmetBtnObj unassigned, the log now reads "COptionPopup: m_HelmetBtnObj is not assigned." and the other six toggles are still resolved. With m_VibBtnObj lacking its component, it reads "COptionPopup: m_VibBtnObj has no UIToggle component." and it does so as early as Start. I pass the field name as a string because that is the name someone will look for in the inspector. CacheToggles looks up all seven before it decides, so two broken buttons give two messages in a single pass.

When the lookup fails, Show logs that the popup was not opened and returns before SetLanguage and base.Show, so nothing is half done. I considered opening with the healthy toggles and skipping the broken one, but that needs a null check at each toggle read in Show and in the click handlers, and it leaves a player with a switch that does nothing. A button without its toggle is a scene mistake to be corrected, and staying closed beside a precise message makes that plain. The cost is that the rest of the popup is out of reach until the wiring is fixed. I still have to check that the popup manager does not assume its Show call always opens something.

A failed pass does not set m_bIsToggleCached, so the next call tries again. That repeats the messages on each attempt to open, which I think is right, since each attempt really fails and should be explained. It also means a button assigned after Start is picked up the next time the popup is opened. The click handlers keep reading the cached fields directly. They are meant for an open popup, and Show can no longer open it with a toggle missing.

Existing callers see no difference when the wiring is sound. The scene set-up assigns all seven toggle buttons and connects the pause button to OnPauseBtnClick, and the public fields and methods keep their names and signatures. The comments do need attention. The header and the summary on Start describe the old ordering rule, the summary on Show must mention the lookup, and the one on OnPauseBtnClick can no longer promise that the popup opens.

Tests should pin down three cases. Calling Show before Start on a fully wired popup opens it with toggles that match the settings. Clearing m_HelmetBtnObj and calling Show leaves the popup closed, throws nothing and logs the message naming that field. Breaking two buttons in different ways yields both messages from one call. An ordinary click on the pause button should go on opening the popup as it does now.

@@ -3,8 +3,9 @@
  * settings, most also show or hide a matching "No" marker, apply any side effect (music, helmet,
  * labels) and save. Show reads the same settings back into the toggles, relabels everything
  * through SetLanguage, hides the joystick and shows the AdMob banner. Hide removes the banner and,
- * outside MAINGAME and RUNMODE, brings the joystick back. Start must run before Show or any
- * handler, since they use the UIToggle references it caches.
+ * outside MAINGAME and RUNMODE, brings the joystick back. The handlers use cached UIToggle
+ * references: Start resolves them, and Show does so itself when Start has not. If a toggle button
+ * is not wired up, Show logs which one and leaves the popup closed.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	private UIToggle m_Helmet = null;
     private UIToggle m_Vib = null;
     private UIToggle m_Push = null;
+    private bool m_bIsToggleCached = false;
 
     /// <summary>
     /// Marker objects are shown when the matching setting is off, except the effect marker, which
@@ -83,18 +85,50 @@
 	}
 
 	/// <summary>
-	/// Caches the toggle components that Show and the click handlers read; calling those before
-	/// this runs would hit null references.
+	/// Resolves the toggles early, so that a button that is not wired up is normally reported
+	/// before anyone tries to open the popup.
 	/// </summary>
 	void Start () {
-		m_BGM = m_BgmBtnObj.GetComponent<UIToggle>();
-		m_EffSnd = m_EffSndBtnObj.GetComponent<UIToggle>();
-		m_Eff = m_EffectBtnObj.GetComponent<UIToggle>();
-		m_Language = m_LanguageBtnObj.GetComponent<UIToggle>();
-		m_Helmet = m_HelmetBtnObj.GetComponent<UIToggle>();
-        m_Vib = m_VibBtnObj.GetComponent<UIToggle>();
-        m_Push = m_PushBtnObj.GetComponent<UIToggle>();
-    }
+		CacheToggles();
+    }
+
+	/// <summary>
+	/// Caches the toggle components that Show and the click handlers read. Every button is looked
+	/// up even after one fails, so a single pass reports them all; a failed pass is tried again on
+	/// the next call.
+	/// </summary>
+	private bool CacheToggles()
+	{
+		if(m_bIsToggleCached) return true;
+
+		m_BGM = FindToggle(m_BgmBtnObj, "m_BgmBtnObj");
+		m_EffSnd = FindToggle(m_EffSndBtnObj, "m_EffSndBtnObj");
+		m_Eff = FindToggle(m_EffectBtnObj, "m_EffectBtnObj");
+		m_Language = FindToggle(m_LanguageBtnObj, "m_LanguageBtnObj");
+		m_Helmet = FindToggle(m_HelmetBtnObj, "m_HelmetBtnObj");
+		m_Vib = FindToggle(m_VibBtnObj, "m_VibBtnObj");
+		m_Push = FindToggle(m_PushBtnObj, "m_PushBtnObj");
+
+		m_bIsToggleCached = m_BGM != null && m_EffSnd != null && m_Eff != null && m_Language != null
+			&& m_Helmet != null && m_Vib != null && m_Push != null;
+		return m_bIsToggleCached;
+	}
+
+	private UIToggle FindToggle(GameObject btnObj, string fieldName)
+	{
+		if(btnObj == null)
+		{
+			Debug.LogError("COptionPopup: " + fieldName + " is not assigned.");
+			return null;
+		}
+
+		UIToggle toggle = btnObj.GetComponent<UIToggle>();
+		if(toggle == null)
+		{
+			Debug.LogError("COptionPopup: " + fieldName + " has no UIToggle component.");
+		}
+		return toggle;
+	}
 	
 	void Update () {
 	}
@@ -258,11 +292,18 @@
 	}
 
 	/// <summary>
-	/// Labels are set first, then the open tween starts, then the toggles load from CGameData; the
-	/// final position (0, -239) replaces the zero position that base.Show sets.
+	/// Stays closed if a toggle cannot be resolved. Otherwise labels are set first, then the open
+	/// tween starts, then the toggles load from CGameData; the final position (0, -239) replaces
+	/// the zero position that base.Show sets.
 	/// </summary>
 	public override void Show()
 	{
+		if(!CacheToggles())
+		{
+			Debug.LogError("COptionPopup: not opened because a toggle button is not wired up.");
+			return;
+		}
+
 		SetLanguage();
 		base.Show();		
 		// The camp button is hidden in MEUN mode and shown in every other mode.
@@ -293,8 +334,8 @@
     }
 
 	/// <summary>
-	/// Does nothing while the hero's new-game acting flag is set; otherwise opens the OPTION popup
-	/// through the manager.
+	/// Does nothing while the hero's new-game acting flag is set; otherwise asks the manager to
+	/// show the OPTION popup, which stays closed if its toggles cannot be resolved.
 	/// </summary>
 	public void OnPauseBtnClick()
 	{
